Cutting a box by a plane is documented as always giving a subset of the exact cut region, but the result actually encloses the kept part, so its corners can stick out past a slanted plane. Callers who need a box that stays on the kept side have no way to get one.

Let callers ask for a contained result, as large as possible, from the same cutter. The present enclosing result must remain the default with unchanged numbers. When the plane leaves nothing of the box, both choices should give the same bounds. Correct the misleading documentation too.

The documentation of `CutByPlane` says the approximation always defines a subset of the exact cut. The comment beside the `Math.Max` and `Math.Min` selection repeats the claim: the box is said to lie inside the cut region and never past it. The selection itself does the opposite. When the normal runs along the edges, the kept part of an edge is the stretch below its intersection coefficient, and taking the maximum over the four edges keeps everything up to the most generous of them. The mirrored branch takes the minimum, which is generous in the same way.

So the numbers describe an enclosing box. That is a perfectly useful answer, for example when nothing of the kept part may be lost, and existing callers probably depend on it. What is missing is the answer that the documentation promises: a box with no corner beyond the plane. I want both available, with the enclosing one as the default, and the wording set right.

A concrete case shows the gap. Take a box from (0,0,0) to (10,10,10), a plane through (10,0,0) and the unit normal (0.6,0.8,0), so the kept side is where 0.6x + 0.8y is below 6. Along x the edges at y = 0 meet the plane at coefficient 1 and those at y = 10 at minus one third. The maximum is 1, which means x keeps its full length of 10.

Along y the coefficients are 0.75 at x = 0 and 0 at x = 10, so the maximum is 0.75 and y should end at 7.5. The corner at x = 10, y = 7.5 then gives 6 + 6 = 12, which is 6 units past the plane. This is the smallest box around the kept triangle, but plainly not a subset of it.

The tempting approach is to swap the maximum and the minimum when a contained box is wanted. That is safe but poor. In the same example the smallest x coefficient is minus one third, so x would have no length left at all, although a sizeable box fits behind the plane. Treating one axis at a time also makes the answer depend on which axis goes first. I prefer to solve the contained case for all three axes together.

The geometry is simple enough for that. The best contained box can always sit in the box corner that lies deepest on the kept side. `CalculateKeptDepth` finds the distance of that corner behind the plane, taking the minimum where the normal component is positive and the maximum elsewhere. Each axis then uses up some of that depth: its full length times the absolute normal component. The box stays behind the plane exactly when the three amounts add up to no more than the kept depth.

Under that limit the volume is greatest when the depth is shared equally, except that an axis needing less than its share keeps its full length and leaves the rest to the others. Sorting the three amounts in ascending order makes this a single pass in `ShrinkWithinKeptPart`. Each axis compares its amount with the remaining depth divided by the number of axes left, and either stays whole or is scaled down to that share. `Array.Sort` with a second array keeps the axis indices paired with their amounts.

For the example the kept depth is 6 and the amounts are 0 for z, 6 for x and 8 for y. The z axis stays at 10 and uses nothing. Two axes remain, so the share is 3: x becomes 10 times 3 over 6, or 5, and y becomes 10 times 3 over 8, or 3.75. The corner at (5, 3.75) gives 3 + 3 = 6, exactly on the plane, and the box from (0,0,0) to (5,3.75,10) lies wholly on the kept side.

The small-angle threshold deserves care. The enclosing calculation has a notion of an axis nearly parallel to the plane, and ignoring such an axis is harmless when the aim is to enclose. For containment it would be wrong, because a long edge at a slight tilt still drifts across the plane. The new calculation therefore charges every axis for its depth, whatever the angle. It needs no threshold for stability either: it divides by an amount only when that amount exceeds a positive share, so a zero normal component never reaches the division. The threshold is still refreshed, and so still checked, before the choice is made, which keeps its validation the same for both kinds of result.

If the kept depth is zero or negative, the plane leaves no volume and there is no box to fit. I let that case go on to the per-axis handling, so both choices give identical bounds there. For a plane at x = -5 with normal (1,0,0), the depth is -5 and the coefficient is -0.5, so that handling probably puts the maximum x below the minimum. Any caller that already recognises an emptied box that way can use the same test for both choices. Inventing a separate empty result for the contained choice would only give callers two conventions to handle.

When the plane misses the box and all of it is kept, the depth is at least the sum of the three amounts, so each axis passes its share test and nothing moves, apart from possible rounding when the plane just touches the far corner. With an axis-aligned plane the two choices should agree: for a plane at x = 4 and normal (1,0,0), the contained pass leaves y and z whole and gives x the length 4, which is also where coefficient 0.4 lands on a length of 10.

Repeated cuts work as well. Each one shrinks the current bounds, so a contained result remains behind every earlier plane. It is the largest fit for each cut in turn, not necessarily the largest for all the planes together, and I say so in the documentation instead of hinting at more.

For the interface I choose a small nested enum, `CutFit`, and a `Fit` property that starts as `Enclosing`. Settings already live on this object as properties, so this fits beside `SmallAngleThreshold`, and the signature of `CutByPlane` does not move. A boolean would also do, but a name such as `Contained` reads better where it is set. I also document that the normal points away from the kept side, because the choice of sides depends on it.

Tests should pin the slanted example under both settings: a maximum of (10,7.5,10) by default and (5,3.75,10) when contained. The same plane with a flipped normal is worth adding, since it moves the minimum corner instead. A slightly tilted plane, under the threshold for one axis, should show that no contained corner crosses the plane, within a small tolerance. Finally, a plane that removes everything should yield equal bounds for both settings.

@@ -5,11 +5,28 @@
 namespace CalsaTo.Integrations.Revit.UI.Sectioning
 {
     /// <summary>
-    /// Finds approximation of bounding box cut by a plane.
+    /// Finds approximation of bounding box cut by a plane. The result either encloses
+    /// the kept part of the box or is contained in it.
     /// </summary>
     internal class BoundingBoxPlaneCutApproximator
     {
         /// <summary>
+        /// Relation of the resulting box to the exact part kept by a cut.
+        /// </summary>
+        public enum CutFit
+        {
+            /// <summary>
+            /// The box holds the whole kept part, so its corners may reach past the plane.
+            /// </summary>
+            Enclosing,
+
+            /// <summary>
+            /// The box is the largest one by volume that doesn't reach past the plane.
+            /// </summary>
+            Contained
+        }
+
+        /// <summary>
         /// The upper limit of bounding box minimal corner.
         /// </summary>
         public XYZ BoundingBoxMin { get; set; }
@@ -24,6 +41,11 @@
         /// which angle between plane and line is defined to be small.
         /// </summary>
         public double SmallAngleThreshold { get; set; }
+
+        /// <summary>
+        /// Defines which box is left by a cut. Encloses the kept part by default.
+        /// </summary>
+        public CutFit Fit { get; set; } = CutFit.Enclosing;
 
         private double _planeLineThresholdCos;
 
@@ -67,6 +89,26 @@
             // Dividing by the edge length turns the dot product into the cosine against the unit
             // normal, so the edge direction need not be normalized.
             return Math.Abs(lineDirection.DotProduct(planeUnitNormal) / lineDirection.GetLength()) < _planeLineThresholdCos;
+        }
+
+        /// <summary>
+        /// Calculates how far behind the plane the deepest corner of the box lies.
+        /// </summary>
+        /// <param name="pointOnPlane">A point on plane.</param>
+        /// <param name="planeUnitNormal">Unit plane normal.</param>
+        /// <returns>Positive distance if the plane keeps some volume of the box.</returns>
+        private double CalculateKeptDepth(XYZ pointOnPlane, XYZ planeUnitNormal)
+        {
+            // The normal points away from the kept side, so the deepest corner has the minimum
+            // where the normal component is positive and the maximum elsewhere.
+            var depth = 0.0;
+            for (var i = 0; i <= 2; ++i)
+            {
+                var deepestCoord = planeUnitNormal[i] > 0 ? BoundingBoxMin[i] : BoundingBoxMax[i];
+                depth += (pointOnPlane[i] - deepestCoord) * planeUnitNormal[i];
+            }
+
+            return depth;
         }
 
         private double CalculateEdgePlaneIntersectionCoefficient(
@@ -143,8 +185,8 @@
                         planeUnitNormal,
                         edgeStart,
                         edgeEnd);
-                    // The extreme t over the four edges is used, so the cut keeps a box that lies
-                    // inside the exact cut region and never past it.
+                    // The t farthest towards the removed side is used, so the kept part of every
+                    // edge stays in the box, which may therefore reach past the plane.
                     edgeIntersectionCoefMin = allNegative
                         ? Math.Max(edgeIntersectionCoefMin, edgeIntersectionCoef)
                         : Math.Min(edgeIntersectionCoefMin, edgeIntersectionCoef);
@@ -173,11 +215,57 @@
         }
 
         /// <summary>
+        /// Shrinks the box to the largest one that has the same deepest corner and doesn't
+        /// reach past the plane.
+        /// </summary>
+        /// <param name="keptDepth">Positive distance from the deepest corner to the plane.</param>
+        /// <param name="planeUnitNormal">Unit plane normal.</param>
+        private void ShrinkWithinKeptPart(double keptDepth, XYZ planeUnitNormal)
+        {
+            // Depth along the normal which each axis uses at its full length. The box stays behind
+            // the plane while the sum of used depths doesn't exceed keptDepth.
+            var axes = new[] { 0, 1, 2 };
+            var fullDepths = new double[3];
+            for (var i = 0; i <= 2; ++i)
+            {
+                fullDepths[i] = Math.Abs(planeUnitNormal[i]) * (BoundingBoxMax[i] - BoundingBoxMin[i]);
+            }
+            Array.Sort(fullDepths, axes);
+
+            // The volume is the largest when the depth is shared equally. An axis that needs less
+            // than its share keeps the full length and leaves the rest to the following axes.
+            var remainingDepth = keptDepth;
+            for (var i = 0; i <= 2; ++i)
+            {
+                var share = remainingDepth / (3 - i);
+                if (fullDepths[i] <= share)
+                {
+                    remainingDepth -= fullDepths[i];
+                    continue;
+                }
+
+                remainingDepth -= share;
+                var axis = axes[i];
+                var newLength = (BoundingBoxMax[axis] - BoundingBoxMin[axis]) * share / fullDepths[i];
+                if (planeUnitNormal[axis] > 0)
+                {
+                    BoundingBoxMax = Utilities.SetCoordinate(BoundingBoxMax, axis, BoundingBoxMin[axis] + newLength);
+                }
+                else
+                {
+                    BoundingBoxMin = Utilities.SetCoordinate(BoundingBoxMin, axis, BoundingBoxMax[axis] - newLength);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cuts this bounding box by a plane. The result may be used as an approximation for bounding box being cut by a plane.
-        /// This approximation always defines a subset of the exact definition of bounding box being cut by a plane.
+        /// <see cref="Fit"/> defines if this approximation encloses the exact kept part or is contained in it.
+        /// If the plane keeps no volume of the box, both fits give the same bounds.
+        /// With several cuts, a contained box is the largest for each cut in turn, not for all planes together.
         /// </summary>
         /// <param name="pointOnPlane">A point on plane.</param>
-        /// <param name="unitNormal">Unit normal vector.</param>
+        /// <param name="unitNormal">Unit normal vector pointing away from the kept side.</param>
         public void CutByPlane(
             XYZ pointOnPlane,
             XYZ unitNormal)
@@ -189,6 +277,18 @@
             // SmallAngleThreshold can change between calls.
             PrecalculateForPlaneLineAngleSmall();
 
+            if (Fit == CutFit.Contained)
+            {
+                // Without any kept volume there is no box to fit, so the cut goes on
+                // to the same axis handling as for the enclosing box.
+                var keptDepth = CalculateKeptDepth(pointOnPlane, unitNormal);
+                if (keptDepth > 0)
+                {
+                    ShrinkWithinKeptPart(keptDepth, unitNormal);
+                    return;
+                }
+            }
+
             // Axes are handled in order, and each one reads bounds already narrowed by the
             // previous axes.
             for (var i = 0; i <= 2; ++i)
